Signing in with only a server, user name and password can never succeed when we connect straight to the database. That form of login passes no database owner, and an empty owner is always rejected, even on workstations whose office.ini already names one. Please let this login take the owner from office.ini, while the server the caller passes stays in force whatever the file says. If the file is absent or names no owner, the user should get an error saying exactly that. Logins that pass an owner or ask for office.ini themselves must behave as they do now.

The three-argument `LoginAsync` is a dead end today. It forwards to the five-argument form with `false.ToString()` as `useIni` and a literal null as `owner`. Because `useIni` is "False", the block that reads office.ini is skipped, so the owner is still null when the check on an empty server or owner runs. Whatever server, user and password come in, the outcome is a refusal. Its own summary admits this by saying that login without an owner is impossible.

Yet the missing value is often at hand. The five-argument form already knows how to find an owner in office.ini, through a line starting with "owner=". The short form simply never looks there. So the need is not for a new source of settings but for letting this overload use the one that the provider already trusts.

The obvious shortcut is to forward "True" instead of "False". I reject it because the ini block replaces the server as well as the owner: a ServerName line in the file would override the server that the caller has just typed. For a login whose first argument is the server, that is surprising and could send the user's credentials to a different machine. The short form should read the owner alone and keep passing "False", so the longer form uses both values as given.

Another option is to fill in an empty owner inside the five-argument form for everyone. That would change what a caller gets who passes "False" with no owner: an error today, a connection tomorrow. Those callers have explicitly declined the file, so I leave that path alone and confine the new behaviour to the overload that has no way to state an owner.

Reading the file then happens in two places, so I move it into two small private helpers: `ReadOfficeIniLines`, which gives an empty array when the file does not exist, and `FindIniValue`, which returns the text after the first '=' for a key, or null. The key names become constants in lower case, since the line is lowered before comparison. The existence test moves out of the condition in the longer form, but the result holds: no file means no lines, both lookups give null, and the `??` keeps the arguments. `useOfficeIni` is still set by `TryParse`, so the choice of error message after the block is not disturbed.

Take a file with the lines "ServerName=SRV01" and "Owner=DELO", and a call with server "SRV02", user "reader" and some password. Under the present lines the owner goes on as null and the login is refused. Under the new lines the owner is "DELO" and the server stays "SRV02", so the longer form is asked for the catalog "DELO_DB" on SRV02. The SRV01 in the file plays no part.

Now take the longer form with "True", server "SRV02", owner "ARCH" and a file holding only "ServerName=SRV01". At present the server becomes "SRV01" and the owner stays "ARCH", because the missing key falls through to the argument. With the helpers the two lookups give "SRV01" and null, and the same pair comes out. I deliberately keep the parsing as strict as it is: a line written "Owner = DELO" with a space before the sign is still not matched, since loosening that would alter the longer form too.

Failure deserves its own wording. If the file is absent, has no owner line, or has a bare "Owner=", the short form throws an `InvalidOperationException` naming office.ini and the Owner line, which tells the user what to mend. When the server itself is empty I do not raise that message, because the owner is then not the only problem; the call goes on to the longer form and its existing check. The method also becomes `async`, so a read error on the file comes back through the returned task, as it does in the longer form.

One risk remains: the owner in the file may belong to a different server from the one passed. I do not compare the two names, since one machine can be written in several ways and a strict comparison would refuse valid logins. If the catalog is not there, opening the connection should fail in the ordinary way. It is also worth checking that nothing relies on the short form always failing, for instance to steer the user to a fuller login dialog; the provider is handed out as the current one by the provider manager, so such a caller is possible.

Tests should pin the owner lookup with the server kept, the new error for a missing file, a missing key and an empty value, and the old refusal for an empty server. For the longer form, they should cover "True" with both keys, with one key missing and with no file at all, and "False" with a file present, to show that its results do not move. The comments also need care: the summary that calls this login impossible becomes false and has to be rewritten, and the overview at the top should say where the owner comes from.

@@ -5,7 +5,8 @@
  * that SelectAsync needs, opens the API Head and fills the cache through UpdateCacheAsync. Every
  * query method funnels through SelectAsync, which opens a fresh connection per call and returns a
  * fully loaded DataTable. Registration-record reading is split: GetEdRcOutAsync goes through the
- * API session, while GetFlatRcSqlAsync and GetRcAddrsAsync read tables directly.
+ * API session, while GetFlatRcSqlAsync and GetRcAddrsAsync read tables directly. The login that
+ * takes only a server and credentials gets the database owner from office.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private string _connectionString;
 
         /// <summary>
+        /// Ключи office.ini в нижнем регистре: строки файла приводятся к нему перед сравнением
+        /// </summary>
+        private const string _iniServerKey = "servername";
+        private const string _iniOwnerKey = "owner";
+
+        /// <summary>
         /// Сессия API СЭД, открытая при входе
         /// </summary>
         internal EApi.Head Head { get; private set; }
@@ -41,6 +48,30 @@
             StoredProcedures = new EapiStoredProcedures { Owner = this };
         }
 
+        #region office.ini
+
+        /// <summary>
+        /// Строки office.ini; пустой массив, если файла нет
+        /// </summary>
+        private static string[] ReadOfficeIniLines()
+        {
+            return File.Exists(EosLogic.OfficeIniPath)
+                ? File.ReadAllLines(EosLogic.OfficeIniPath, Encoding.Default)
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Значение ключа (в нижнем регистре) из строк office.ini; null, если ключа нет
+        /// </summary>
+        private static string FindIniValue(string[] lines, string key)
+        {
+            // Keys match case-insensitively and the value is the text after the first '=', so
+            // "ServerName=SRV01" gives "SRV01".
+            return lines.FirstOrDefault(x => x.ToLower().StartsWith(key + "="))?.Split('=')[1];
+        }
+
+        #endregion
+
         #region IDeloProvider: вход и кэш
 
         /// <summary>
@@ -51,13 +82,12 @@
         {
             // Only a parsable "True" reads office.ini, and only if the file exists; otherwise the
             // passed server and owner are used as given.
-            if (bool.TryParse(useIni, out bool useOfficeIni) && useOfficeIni && File.Exists(EosLogic.OfficeIniPath))
-            {
-                string[] lines = File.ReadAllLines(EosLogic.OfficeIniPath, Encoding.Default);
-                // Keys match case-insensitively and the value is the text after the first '=', so
-                // "ServerName=SRV01" gives "SRV01"; a missing key keeps the argument.
-                server = lines.FirstOrDefault(x => x.ToLower().StartsWith("servername="))?.Split('=')[1] ?? server;
-                owner = lines.FirstOrDefault(x => x.ToLower().StartsWith("owner="))?.Split('=')[1] ?? owner;
+            if (bool.TryParse(useIni, out bool useOfficeIni) && useOfficeIni)
+            {
+                string[] lines = ReadOfficeIniLines();
+                // A missing key keeps the argument.
+                server = FindIniValue(lines, _iniServerKey) ?? server;
+                owner = FindIniValue(lines, _iniOwnerKey) ?? owner;
             }
             // When useIni was not "True", useOfficeIni is false, so the second message is chosen;
             // the first also appears when the file is absent.
@@ -115,10 +145,21 @@
         }
 
         /// <summary>
-        /// Вход без владельца БД невозможен: вход через базу данных требует сервер и владельца
-        /// </summary>
-        public Task LoginAsync(string server, string user, string password)
-            => LoginAsync(false.ToString(), server, null, user, password);
+        /// Вход по серверу: владелец БД (каталог owner + "_DB") берется из office.ini, сервер - всегда
+        /// переданный; без логина - учетная запись Windows
+        /// </summary>
+        public async Task LoginAsync(string server, string user, string password)
+        {
+            // Only the owner is read here: a ServerName line in the file must not replace the
+            // server chosen by the caller.
+            string owner = FindIniValue(ReadOfficeIniLines(), _iniOwnerKey);
+            // An empty server is left to the check in the full login.
+            if (!string.IsNullOrEmpty(server) && string.IsNullOrEmpty(owner))
+                throw new InvalidOperationException(
+                    "Владелец БД СЭД не найден в office.ini: добавьте в файл строку Owner или укажите владельца при входе.");
+            // "False" keeps the full login from reading the file again and changing the server.
+            await LoginAsync(false.ToString(), server, owner, user, password);
+        }
 
         /// <summary>
         /// Пользователь (по логину БД), его картотеки и группы документов для регистрации
